The code that fills a header row is harder to follow than the job it does. Its loop keeps taking the first item of a list that shrinks underneath it, counters and guards are managed by hand where they decide nothing, and the prefab and component calls are more roundabout than they need to be. Please make it read directly, so the next change to the slots is safer. Slots, panels, names and button behaviour should stay the same. The caller's list should still lose exactly the categories the row used, now all together once every slot is filled.

The heart of this is the loop in SetClassifyInfo. It runs i from 0 up to the number of slots to fill, yet it never reads list[i]. It reads list[0], and near the end of each pass it calls list.Remove(firstCate), so the next category slides to the front. That works, but only because of a statement a dozen lines further down, and a comment is needed to explain why index 0 is right. Anyone who moves the removal, or adds a continue above it, shows the same category in two slots.

The panel name makes the same point again. It is built from list[0].name while firstCate is already in hand, and the two agree only because the removal comes later in the body. If I stop draining the list inside the loop and leave that expression alone, every new panel takes the first category's name. The name therefore has to come from firstCate, and that must change together with the indexing.

What I want is a loop that reads list[i] and a single list.RemoveRange(0, filledCount) once it ends. The drain itself has to stay. AreaClassifyUI2 creates a row and passes firstCategoryList straight into this method, and later rows probably rely on getting what is left. Copying the list and leaving the original whole would be neater in isolation, but it would break that arrangement.

Take seven categories, A to G, and four image slots. Today num becomes 4, the passes read A, B, C and D from index 0, and the count goes 7, 6, 5, 4, 3, leaving E, F and G. With the new loop filledCount is 4, the passes read indexes 0 to 3, which are again A, B, C and D, and RemoveRange(0, 4) leaves E, F and G. The slots and the remainder match.

Now take three categories and four slots. Today num is 3, the list ends empty, and the second loop hides slot 3. With the new code Mathf.Min(3, 4) is 3, RemoveRange(0, 3) empties the list, and the loop starting at 3 hides that same slot. With an empty list the fill loop does not run, RemoveRange(0, 0) does nothing, and every slot is hidden, as it is now.

One difference shows up only on failure. If something throws in the middle of the fill, the present code has already removed the earlier categories, while the new code has removed none. I could keep the old timing with RemoveAt(0) inside the loop, but that preserves the very shrinking list I want to be rid of. A half-filled row is broken in either case, and leaving the list whole is easier to reason about. I put the removal before the hiding loop, so a failure while hiding slots still finds the list drained, as today. The summary on the method should describe this timing, because its current wording says each slot removes its own category.

The guards around the slots can go without changing anything. After the clamp, num can never exceed mImageList.Count, so the test num <= mImageList.Count is always true and only adds a level of nesting. The while on mSecondClassifyItemLists.Count reads as if it might build several panels. The count can fall short by at most one on any pass, since pass 0 starts from at least zero and each pass leaves the count above i. An if says what really happens: one panel is created when this slot has none, and an existing one is reused.

Inside the loop I take the image into a local, since the present body looks up mImageList[i] three times. I fetch the label only after SetImage has been called. If mTextList is shorter than mImageList, the index error then arises at the same point as today, after the image is shown and its load requested. The separate index variable for the click handler must stay, because a lambda that captured the for variable would see its final value on every button.

The handler itself becomes a single expression calling AreaClassifyUI3.instance.OpenSecondClassifyUI(this, index), and instance is still looked up at click time. Calling the method twice on one row adds a second listener to each button, both now and afterwards. Whether any caller does that still has to be checked. Changing it would alter behaviour, so I keep it out of this work.

Awake shows the same hand-kept counting in a smaller form. One num variable is assigned twice, and each loop has its own zero check. Two foreach loops cover it, and the zero check before the image loop is redundant because an empty list is simply not iterated. The first check is different: with no labels the method returns before it clears any sprite. Dropping it would start clearing images in that case, so it stays.

In AddSecondClassifyPanel, Resources.Load<GameObject> replaces the untyped load followed by an as cast, and Vector3.zero replaces three literal zeros. The typed load asks for a GameObject at that path, which is what the cast was after. The scale is a trap: it is (1, 1, 0), not (1, 1, 1), so Vector3.one would be wrong. Callers also reset panels to that same value, so I leave the line alone. In SetImage, GetComponent can be called on the image itself, while AddComponent still needs the game object.

A test should pin the drain and the slot order first: seven categories into four slots leaves the last three in their original order, and slots 0 to 3 carry the first four names. It should also check that each new panel is named after its own category plus _secondlist, since that is the easiest thing to get wrong here. A three-category row should hide only the fourth slot, and a second fill of the same row should reuse its panels.

@@ -27,74 +27,61 @@
     /// </summary>
     private void Awake()
     {
-        int num = mTextList.Count;
-        if (num == 0)
+        if (mTextList.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < num; i++)
+        foreach (Text label in mTextList)
         {
-            mTextList[i].gameObject.SetActive(false);
+            label.gameObject.SetActive(false);
         }
-        num = mImageList.Count;
-        if (num == 0)
+        foreach (Image image in mImageList)
         {
-            return;
-        }
-        for (int i = 0; i < num; i++)
-        {
-            mImageList[i].sprite = null;
+            image.sprite = null;
         }
     }
     /// <summary>
-    /// Changes the caller's list, because each filled slot removes its category. With 7 categories
-    /// and 4 image slots, 4 slots are filled and 3 categories remain in the list. mTextList needs
-    /// at least as many entries as mImageList, since both are indexed by slot.
+    /// Changes the caller's list: once every slot is filled, the categories used are removed from
+    /// its front. With 7 categories and 4 image slots, 4 slots are filled and 3 categories remain
+    /// in the list. mTextList needs at least as many entries as mImageList, since both are indexed
+    /// by slot.
     /// </summary>
-    public void SetClassifyInfo(System.Collections.Generic.List<Galbevel.Data.FirstCategory> list)
+    public void SetClassifyInfo(List<FirstCategory> list)
     {
-        int num = list.Count;
         //获得当前第一层subclassifyui可以显示几个按钮.
-        if (num > mImageList.Count)
+        int filledCount = Mathf.Min(list.Count, mImageList.Count);
+        for (int i = 0; i < filledCount; i++)
         {
-            num = mImageList.Count;
-        }
-        for (int i = 0; i < num; i++)
-        {
-            // Always reads index 0, because the previous iteration removed its item from the list.
-            FirstCategory firstCate = list[0];
+            FirstCategory firstCate = list[i];
             //需要显示.
-            mImageList[i].gameObject.SetActive(true);
-            SetImage(mImageList[i], firstCate.img_url);
-            mTextList[i].text = firstCate.name;
-            mTextList[i].gameObject.SetActive(true);
-            // Creates panels only until one exists for this slot, so panels made on earlier calls
+            Image image = mImageList[i];
+            image.gameObject.SetActive(true);
+            SetImage(image, firstCate.img_url);
+            Text label = mTextList[i];
+            label.text = firstCate.name;
+            label.gameObject.SetActive(true);
+            // Creates a panel only when this slot has none yet, so panels made on earlier calls
             // are reused.
-            while (mSecondClassifyItemLists.Count <= i)
+            if (mSecondClassifyItemLists.Count <= i)
             {
-                SecondClassifyItemList3 tempSecondItemList = AddSecondClassifyPanel(list[0].name + "_secondlist");
+                SecondClassifyItemList3 tempSecondItemList = AddSecondClassifyPanel(firstCate.name + "_secondlist");
                 mSecondClassifyItemLists.Add(tempSecondItemList);
                 tempSecondItemList.gameObject.SetActive(false);
             }
             mSecondClassifyItemLists[i].SetFirstClassifyPara(firstCate);
-            list.Remove(firstCate);
             //给每个按钮增加事件.
             int index = i;
-            mImageList[i].gameObject.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                AreaClassifyUI3.instance.OpenSecondClassifyUI(this, index);
-            });
+            image.GetComponent<Button>().onClick.AddListener(
+                () => AreaClassifyUI3.instance.OpenSecondClassifyUI(this, index));
         }
-        // Slots from num onward get no category and are hidden.
-        if (num <= mImageList.Count)
+        // Later rows receive only the categories this row did not use.
+        list.RemoveRange(0, filledCount);
+        // Slots from filledCount onward get no category and are hidden.
+        for (int i = filledCount; i < mImageList.Count; i++)
         {
-            int slotCount = mImageList.Count;
-            for (int i = num; i < slotCount; i++)
-            {
-                //不需要显示.
-                mImageList[i].gameObject.SetActive(false);
-                mTextList[i].gameObject.SetActive(false);
-            }
+            //不需要显示.
+            mImageList[i].gameObject.SetActive(false);
+            mTextList[i].gameObject.SetActive(false);
         }
 
     }
@@ -104,9 +91,9 @@
 
     private SecondClassifyItemList3 AddSecondClassifyPanel(string _name = "defaultSecondClassifyPanel")
     {
-        GameObject instance = GameObject.Instantiate(Resources.Load("SecondSubClassifyUI3") as GameObject);
-        instance.transform.SetParent(this.gameObject.transform, false);
-        instance.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+        GameObject instance = Instantiate(Resources.Load<GameObject>("SecondSubClassifyUI3"));
+        instance.transform.SetParent(transform, false);
+        instance.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         instance.transform.localScale = new Vector3(1, 1, 0);
         instance.name = _name;
 
@@ -115,7 +102,7 @@
 
     private void SetImage(Image _image, string _icon_url)
     {
-        ImageLoader tempScript = _image.gameObject.GetComponent<ImageLoader>();
+        ImageLoader tempScript = _image.GetComponent<ImageLoader>();
         if (tempScript == null)
         {
             tempScript = _image.gameObject.AddComponent<ImageLoader>();
